When a convergence has an incoming branch that never gets a position, the location analysis leaves that convergence without a position as well and finishes normally. Nothing tells the caller that it happened, or which branch was to blame. Whoever converts such a chart has to find the gap by inspecting nodes by hand. After an analysis, a caller should be able to ask which convergences were reached but left unplaced, and which of their incoming branches were missing. Placement itself must not change, and existing callers must keep working as they are.

The layout is a forward walk in which a convergence is special: it needs all of its incoming branches placed before its own row is known. The list version of SetLocation asks getPosition for the branch to sit under, and when it gets null it returns false without touching the node. Both convergence handlers react in the same way, by returning early and not visiting the successor.

That is right while the walk is in progress, because a later branch may still arrive and finish the job. The trouble is that the same false is also the final answer when no later branch arrives. Returning early to wait and returning early for good look identical, and Analyze is void, so the difference is lost once it returns.

Take a convergence with two branches, one ending at y = 4 and the other at y = 6, where the y = 4 branch is walked first. On the first arrival the second branch has no position, so the present code returns false and the node stays unplaced. On the second arrival both are known, the lowest is 6, and with deltaY at 1 the convergence goes to y = 7. Nothing is wrong here, and a report made after the run must be empty.

Now let the second branch hang off a step that is not a start step, so the walk never comes down it. The first arrival returns false as before, and there is no second one. Today the run ends with the convergence's position still null, and anything reached only through it is null too. With the new lines the placement is exactly the same, but WaitingConvergences holds one entry, whose Convergence is that node and whose MissingBranches contains the end of the second branch.

The natural place to notice this is the list version of SetLocation. Selection and simultaneous convergences both go through it, and it knows both the node and its predecessor list at the moment the decision falls. Recording in each handler would mean writing the same thing twice and risking that one of them drifts. So the handlers keep their control flow, and only their comments gain a mention of the report.

I consider placing a stuck convergence under whichever branches are known, and decide against it. It would alter results that callers get today, and it would hide a gap in the chart behind a plausible row number. It also raises an ordering question when one stuck convergence feeds another, since forcing the downstream one first could put it too high. Throwing is no better, because a chart that converts today with a gap would then stop converting. Reporting leaves the decision with the caller.

A scan of the whole step list for null positions after the walk is another candidate. It would give every unplaced node that the list holds, which mixes the cause with all its consequences, and I would have to check whether the list even holds convergences. Recording at the point of refusal names the place where the walk stopped, which is what somebody fixing a chart needs first.

Each arrival that fails replaces the entry rather than adding another. With three branches A, B and C walked in that order, and C unreachable, the arrival from A notes B and C as missing, and the arrival from B notes only C. The final report therefore says C, not the stale pair. Replacing at the same index also keeps the entries in the order in which the convergences are first reached, so the report is stable for a given chart.

When the last branch arrives and the node is placed, its entry is dropped. A convergence that waits briefly and then succeeds leaves no trace, so an empty report means that everything the walk reached could be placed. I compare nodes by reference, because two nodes that happen to be equal by some other measure are still separate places in the chart.

The missing branches are gathered with a guard for null elements. The present check stops at the first unplaced branch, so a null further along the list may never be looked at, and my second pass must not turn that into an exception. If there is no predecessor list at all, the entry simply has no missing branches. That still tells something useful: the convergence is stuck because it has no links to wait on, not because a branch is late.

The report has limits that I want stated beside it. A convergence that no branch arrives at is not listed, since the walk never meets it, and nodes after a stuck one are not listed either. Because a node with a position counts as visited, analyzing the same list again may stop before it reaches the stuck convergence and report nothing. The remark on the property says so, since a reader could otherwise take the empty result as a clean one.

Analyze starts each run with a fresh list instead of clearing the old one. Entries from a previous chart would be misleading, and a caller that has kept the earlier report should not see it change underneath. The entries are immutable and both collections are handed out read-only, so the analyzer's own bookkeeping cannot be disturbed from outside. For the same reason the nested WaitingConvergence type takes its values in the constructor and has no setters.

Compatibility is simple. The converter creates the analyzer without arguments and calls Analyze with the step list, and the tests build it without arguments too. Both keep working, because there is no new constructor and Analyze keeps its signature. Positions are computed by the same calls as before, so the output should not move. Whether the converter should warn or fail on a non-empty report is a separate decision that I leave to it.

Tests should pin down both outcomes. A two-branch convergence that completes must land one row below its lowest branch and leave the report empty. One with an unreachable branch must stay without a position and give one entry naming that branch, for the selection and the simultaneous kind alike. A three-branch case should show that the entry shrinks to the branch still missing, and using one analyzer for a broken chart and then a sound one should show that nothing carries over.

@@ -3,7 +3,9 @@
  * start step is put at x = graphId, y = 1. A forward walk from its successor then places each
  * later node one row below its predecessor, or on the same row for dummy steps and transitions,
  * with x = graphId throughout. A node that has a position counts as visited. A convergence is
- * placed only once every incoming branch has a position, one row below the lowest of them.
+ * placed only once every incoming branch has a position, one row below the lowest of them. One
+ * that never gets that far stays without a position, and WaitingConvergences lists it together
+ * with the branches it still lacked.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Controller.ExternalData.Managed.SfcGraphConverter.Model;
@@ -18,11 +20,29 @@
         private const uint initY = 1;
         private const uint deltaY = 1;
 
+        private List<WaitingConvergence> waiting = new List<WaitingConvergence>();
+
+        /// <summary>
+        /// Convergences the last <see cref="Analyze"/> reached but could not place, in the order
+        /// they were first reached. Empty when every convergence it reached was placed.
+        /// </summary>
+        /// <remarks>
+        /// A convergence no branch arrives at is not listed, nor are the nodes behind a listed one.
+        /// Nodes placed by an earlier run count as visited, so analyzing the same list again can
+        /// leave this empty although a convergence is still unplaced.
+        /// </remarks>
+        public IList<WaitingConvergence> WaitingConvergences
+        {
+            get { return waiting.AsReadOnly(); }
+        }
+
         /// <summary>
         /// analyze each node's location
         /// </summary>
         public void Analyze(StepList list)
         {
+            // A new list, so a report taken from an earlier run is left as it is.
+            waiting = new List<WaitingConvergence>();
             AnalyzeLocation(list);
         }
 
@@ -75,7 +95,8 @@
         }
 
         /// <summary>
-        /// Returns false without placing the node while any predecessor is unplaced.
+        /// Returns false without placing the node while any predecessor is unplaced. The node is
+        /// noted as waiting until a later call places it.
         /// </summary>
         private bool SetLocation<T>(SfcNode node,
             List<T> predecessor)
@@ -83,8 +104,12 @@
         {
             var position = getPosition(predecessor);
             if (position == null)
+            {
+                noteWaiting(node, predecessor);
                 return false;
+            }
             SetLocation(node, position);
+            forgetWaiting(node);
             return true;
         }
 
@@ -185,7 +210,7 @@
         private void visitNode(SelectionConvergence node)
         {
             // If some branch is unplaced, return and wait; the last branch to arrive places the
-            // node and continues past it.
+            // node and continues past it. If none does, it stays in WaitingConvergences.
             if (!SetLocation(node, node.predecessorList))
                 return;
             visit(node.successor);
@@ -194,7 +219,7 @@
         private void visitNode(SimultaneousConvergence node)
         {
             if (!SetLocation(node, node.predecessorList))
-                // not ready
+                // not ready, stays in WaitingConvergences until the last branch arrives
                 return;
             visit(node.successor);
         }
@@ -232,5 +257,67 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Each failed arrival replaces the entry of the one before, so the entry names only the
+        /// branches that were still missing at the latest arrival.
+        /// </summary>
+        private void noteWaiting<T>(SfcNode node, List<T> predecessor)
+            where T : SfcNode
+        {
+            var entry = new WaitingConvergence(node, getUnplaced(predecessor));
+            var index = waiting.FindIndex(w => ReferenceEquals(w.Convergence, node));
+            if (index < 0)
+                waiting.Add(entry);
+            else
+                waiting[index] = entry;
+        }
+
+        private void forgetWaiting(SfcNode node)
+        {
+            waiting.RemoveAll(w => ReferenceEquals(w.Convergence, node));
+        }
+
+        private List<SfcNode> getUnplaced<T>(List<T> list)
+            where T : SfcNode
+        {
+            var unplaced = new List<SfcNode>();
+            if (list == null)
+                return unplaced;
+            foreach (var node in list)
+            {
+                if (node != null && node.position == null)
+                    unplaced.Add(node);
+            }
+            return unplaced;
+        }
+
+        /// <summary>
+        /// A convergence left without a position, and the incoming branches it was waiting for
+        /// </summary>
+        public class WaitingConvergence
+        {
+            private readonly SfcNode convergence;
+            private readonly IList<SfcNode> missingBranches;
+
+            public WaitingConvergence(SfcNode convergence, List<SfcNode> missingBranches)
+            {
+                this.convergence = convergence;
+                this.missingBranches = missingBranches.AsReadOnly();
+            }
+
+            public SfcNode Convergence
+            {
+                get { return convergence; }
+            }
+
+            /// <summary>
+            /// Last node of each unplaced branch. Empty if the convergence has no predecessors.
+            /// </summary>
+            public IList<SfcNode> MissingBranches
+            {
+                get { return missingBranches; }
+            }
+        }
     }
 }
